The work-record tests only walk the ordinary paths. Notes are checked one character over the 1000 limit but never at the limit, so an off-by-one in the check would go unnoticed. Every completion test starts from a record that already has a date. No test shows what an empty or unknown project lists, what re-deleting ids answers, or whether deleting touches another project's records. Cover these edge inputs for all seven record types, so a module that mishandles a missing date, an empty list or a repeated delete fails a test.

Each theory runs once per prefix in `Types`. It inserts known rows through `Project` and `Record`, drives the Dataview, Edit, SetShow and Delete pages, and reads back through `Row`, `Flags` and `Column`. What gets exercised is the straightforward case. A valid record is edited with a valid note, a dated record is completed, and three fresh ids are deleted. The boundaries around those actions are not pinned anywhere.

The note limit is the plainest gap. The edit theory posts 1001 copies of '长' and expects "备注最多只能填写1000个字符！当前1001字符". Nothing posts exactly 1000. If a module's check were written as `>= 1000`, the 1001 case would still pass and every real 1000-character note would be rejected. I want a second post at exactly 1000 that must not carry the message and must store a note 1000 characters long. I will also check that the rejected 1001-character note was not stored. Comparing the column against the long string is the only safe form of that check. I don't want to assume whether the freshly inserted row's note column is NULL or empty, so I use `Assert.NotEqual<object>` rather than an equality to `DBNull.Value`.

Concretely, today the edit theory for "it" sees one rejection and one success with "按时交稿". With the added lines it also sees a 1000-character post. That post must come back without the limit message, and `((string)Column("it", id, "it_note")).Length` must equal 1000. After that the existing "按时交稿" post overwrites the note, so the later assertions are unchanged. For "pr" the 1000-character post carries `number`, which is ("txtpr_number", "12"). It therefore also stores 12, the same value the final assertion expects.

The second gap is completion of a record without a date. `Record` accepts a null date and stores DBNull, but `Complete_a_record_and_undo` always passes `before`. The comment there says four types ("it", "pr", "pl", "s") overwrite the date on completion and the other three keep it. For an undated record, "keep" means the date stays DBNull. "Overwrite" means an on-the-hour stamp within 65 minutes of now, the same test the existing theory uses. A module that reads the old date before stamping could easily choke on DBNull, so this is worth a theory of its own rather than a branch in the existing one.

In that theory I will also undo a record that was never completed. SetShow with "false" on a fresh record should answer "已保存设置！" and leave `_complete` as "False". The date stays DBNull for every type. I can assert that without knowing whether undo clears the date, because there is nothing to clear. Completing twice in a row is the other repeated input. The record must stay complete and, for a stamping type, still carry an on-the-hour date and a `_completeDate`. A final undo must bring `_complete` back to "False". The date then has to be DBNull for all seven types: the stamping types clear it, and the others never had one.

Take "m" as an example. Under the present theories, completing an "m" record is only seen with a date of 2020-01-02 10:00, which is kept. Under the new theory, an undated "m" record completed twice still has a DBNull `m_date`, and the row reads "True". For "s" the same steps leave `s_date` with zero minutes and seconds and a `s_completeDate` that is a DateTime. After the undo both are back to DBNull.

I considered folding the undated case into `Complete_a_record_and_undo` by making `before` a theory parameter. That would change the theory's data from one string to a pair, and `Types` is shared by every theory. A separate theory keeps `Types` and the existing assertions untouched. The SetShow call repeats four or more times in the new theory, so I give it a small local function, `Set(show)`, that returns the "data" string. That keeps each line readable without adding a class-level helper for something only one theory does.

The list side has a gap too. The only zero-row check lives at the end of the delete theory, after rows were removed. A project that never had records, and a pid that names no project at all, should both give an empty "rows" array rather than an error page. If the module returned an error instead of JSON, `b.Json` would probably fail to parse it, and the test would catch that. After inserting one undated record into the empty project, the list should hold exactly one row with `_complete` "False". That also confirms an undated record renders in the list.

Counting rows is now needed in several places, so I add a `Count` helper beside `Row` and `Flags`, built from the same Dataview call. The delete theory's existing zero check moves onto it. That is the same request and the same comparison, so no check becomes looser.

For delete, the comment says deleteList "answers with the number deleted". It follows that posting ids that are already gone must answer 0, not repeat the earlier count or fail. After the existing deletes, I post `ids[0] + "," + ids[1]` again and expect 0. I deliberately do not test a repeated single deleteKey. Its answer for an existing id is a message, and I have nothing in these lines that says what it answers for a missing one.

Deleting must also stay within the ids given. I insert one record on a second project before any delete, and afterwards `Row` must still find it on that project's list. `Row` uses `Single`, so it throws if the row is missing and fails the test. Asserting the returned id against `keep` makes the intent explicit.

The existing assertions all stay as they are. The 1001 rejection, the date parsing, the reload script, the completion stamping on dated records, and the deleteKey message and deleteList answer of 2 are untouched. The new checks sit beside them, each in the theory for the page it concerns, apart from the undated completion theory and the empty-project theory. The header comment gets a sentence naming the edges now covered, so it still describes the file.

Some edges stay out on purpose: an empty or malformed pr_number, a non-GUID in deleteList, and an empty date field on edit. For these I cannot say from these lines what the pages should answer, and inventing expected messages would make the tests guess rather than pin behaviour. Everything added here rests on behaviour the existing comments and assertions already state: the limit message, the stamping rule, the SetShow answer, the count returned by deleteList, and DBNull for a missing date.

@@ -3,7 +3,9 @@
  * to its folder and table, and Page builds the page URL from them. Project and Record insert rows
  * straight into the database, so each test starts from known data without going through the forms.
  * Each theory runs once per prefix in Types, reads the Dataview JSON through Row and Flags, and
- * reads stored values through Column.
+ * reads stored values through Column. Besides the ordinary paths the theories cover the edges: a
+ * note of exactly the limit, records without a date, projects with no records, completing or
+ * undoing twice, and deleting ids that are already gone.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
     /// The pair is (isEdit, isDelete) from a list row.
     /// </summary>
     static (bool, bool) Flags(JsonElement row) => (row.GetProperty("isEdit").GetBoolean(), row.GetProperty("isDelete").GetBoolean());
+
+    /// <summary>
+    /// The number of rows in the project's list.
+    /// </summary>
+    static int Count(Browser b, string x, string pid) => b.Json(Page(x, "Dataview"), ("pid", pid)).GetProperty("rows").GetArrayLength();
 
     [Fact]
     public void The_staff_page_lists_every_record_type_of_the_project()
@@ -117,6 +124,22 @@
     }
 
     [Theory, MemberData(nameof(Types))]
+    public void A_project_without_records_lists_none(string x)
+    {
+        var b = Browser.LoggedIn(site);
+        string empty = Project("空项目" + Guid.NewGuid().ToString("N")[..6], Admin);
+        // A project with no records of this type and an id that names no project both give an
+        // empty list, not an error.
+        Assert.Equal(0, Count(b, x, empty));
+        Assert.Equal(0, Count(b, x, Guid.NewGuid().ToString()));
+
+        // An undated record is listed as soon as it exists, and starts out not complete.
+        string id = Record(x, empty, Admin);
+        Assert.Equal(1, Count(b, x, empty));
+        Assert.Equal("False", Row(b, x, empty, id).GetProperty(x + "_complete").GetString());
+    }
+
+    [Theory, MemberData(nameof(Types))]
     public void Edit_a_records_date_and_note(string x)
     {
         var b = Browser.LoggedIn(site);
@@ -129,6 +152,12 @@
             Assert.Contains("错误！摄影数量无效的数值格式！", b.Submit(edit, "btnSubmit", ("txtpr_number", "十二")));
         // 1001 characters is one over the 1000-character limit, and the message reports the count.
         Assert.Contains("备注最多只能填写1000个字符！当前1001字符", b.Submit(edit, "btnSubmit", number, ("txt" + x + "_note", new string('长', 1001))));
+        // The rejected note is not stored.
+        Assert.NotEqual<object>(new string('长', 1001), Column(x, id, x + "_note"));
+        // Exactly 1000 characters is at the limit and is accepted whole.
+        string full = b.Submit(edit, "btnSubmit", number, ("txt" + x + "_note", new string('长', 1000)));
+        Assert.DoesNotContain("备注最多只能填写1000个字符", full);
+        Assert.Equal(1000, ((string)Column(x, id, x + "_note")).Length);
 
         // The date is posted as "yyyy-MM-dd HH" and stored with zero minutes and seconds.
         string html = b.Submit(edit, "btnSubmit", number, ("txt" + x + "_date", "2024-05-06 09"), ("txt" + x + "_note", "按时交稿"));
@@ -175,14 +204,54 @@
     }
 
     [Theory, MemberData(nameof(Types))]
+    public void Complete_and_undo_a_record_without_a_date(string x)
+    {
+        var b = Browser.LoggedIn(site);
+        string pid = Project("无日期" + Guid.NewGuid().ToString("N")[..6], Admin);
+        string id = Record(x, pid, Admin);
+        bool assigned = x is "it" or "pr" or "pl" or "s"; // these four stamp the dates
+        string Set(string show) => b.Json(Page(x, "SetShow"), ("id", id), ("show", show), ("column", x + "_complete")).GetProperty("data").GetString();
+        Assert.Equal(DBNull.Value, Column(x, id, x + "_date"));
+
+        // Undoing a record that was never completed is accepted and leaves it as it was.
+        Assert.Equal("已保存设置！", Set("false"));
+        Assert.Equal("False", Row(b, x, pid, id).GetProperty(x + "_complete").GetString());
+        Assert.Equal(DBNull.Value, Column(x, id, x + "_date"));
+
+        // Completing twice leaves the record complete. The stamping types give the missing date
+        // the completion hour; the others leave it empty.
+        Assert.Equal("已保存设置！", Set("true"));
+        Assert.Equal("已保存设置！", Set("true"));
+        Assert.Equal("True", Row(b, x, pid, id).GetProperty(x + "_complete").GetString());
+        if (assigned)
+        {
+            var date = (DateTime)Column(x, id, x + "_date");
+            Assert.True(date.Minute == 0 && date.Second == 0 && (DateTime.Now - date).TotalMinutes < 65, date.ToString());
+            Assert.IsType<DateTime>(Column(x, id, x + "_completeDate"));
+        }
+        else Assert.Equal(DBNull.Value, Column(x, id, x + "_date"));
+
+        // After undoing, no type has a date: the stamping types clear it and the others never had one.
+        Assert.Equal("已保存设置！", Set("false"));
+        Assert.Equal("False", Row(b, x, pid, id).GetProperty(x + "_complete").GetString());
+        Assert.Equal(DBNull.Value, Column(x, id, x + "_date"));
+        if (assigned) Assert.Equal(DBNull.Value, Column(x, id, x + "_completeDate"));
+    }
+
+    [Theory, MemberData(nameof(Types))]
     public void Delete_one_record_and_a_list(string x)
     {
         var b = Browser.LoggedIn(site);
         string pid = Project("删除" + Guid.NewGuid().ToString("N")[..6], Admin);
         string[] ids = Enumerable.Range(0, 3).Select(_ => Record(x, pid, Admin)).ToArray();
+        string otherPid = Project("保留" + Guid.NewGuid().ToString("N")[..6], Admin), keep = Record(x, otherPid, Admin);
         Assert.Equal("已删除该项!", b.Json(Page(x, "Delete"), ("deleteKey", ids[0])).GetProperty("data").GetString());
         // deleteList takes comma-separated ids and answers with the number deleted.
         Assert.Equal(2, b.Json(Page(x, "Delete"), ("deleteList", ids[1] + "," + ids[2])).GetProperty("data").GetInt32());
-        Assert.Equal(0, b.Json(Page(x, "Dataview"), ("pid", pid)).GetProperty("rows").GetArrayLength());
+        Assert.Equal(0, Count(b, x, pid));
+        // Ids that are already gone count for nothing, so deleting them again answers 0.
+        Assert.Equal(0, b.Json(Page(x, "Delete"), ("deleteList", ids[0] + "," + ids[1])).GetProperty("data").GetInt32());
+        // The other project's record is untouched.
+        Assert.Equal(keep, Row(b, x, otherPid, keep).GetProperty("id").GetString());
     }
 }
